It should be possible to decode just one section of an audio file. DecodeToFile can begin partway into the source but always runs on to the end, and DecodeToMemory only handles whole files, so a short excerpt costs a full decode and trimming afterwards. Let callers of both methods optionally give a start and a maximum length in seconds, with the output cut at that length and not at the next chunk. Progress should run up to 100, and never past it, over the requested section, including when only a start is given. Existing calls must keep compiling and produce the same audio.

The two decode methods are uneven in what they let a caller select. DecodeToFile takes startSeconds, so the beginning of the output can be moved, but nothing in its signature says where to stop. DecodeToMemory takes only an owner, a path and the out stream, so it always covers the whole source. Somebody who wants three seconds from the middle has to decode far more than that and cut the result.

The cause lies in the two callbacks as much as in the signatures. OnMemoryData and OnOutputFileData both write byteCount bytes from buffer, add byteCount to bytesProcessed, raise progress and then look at cancelSource. The only things that end a run there are the zero-length call and a cancellation. A length given to either method would therefore have no effect until the callbacks know about it.

Progress has a related weakness. Both callbacks divide bytesProcessed by totalBytes, and DecodeToFile computes totalBytes from decoder.DurationMs, which it reads without regard to startSeconds. When decoding starts partway in, the divisor still covers the audio that was skipped, so the last report falls short of 100. A length limit would make this worse, so I want the divisor to describe the section and not the file.

For the interface I add maxSeconds to DecodeToFile, and startSeconds and maxSeconds to DecodeToMemory, as optional trailing parameters. The defaults are 0 for the start and -1 for no limit, so an existing call still compiles and selects the same audio. C# allows optional parameters after an out parameter, so stream keeps its place. The calls I know of elsewhere in the program go through AudioFileConverter.Instance to Remove and FindByPath, and neither is affected.

The simplest alternative is to let the crossing chunk through whole and stop afterwards. The buffer holds two seconds of audio, because bufferSize is bytesPerSecond * 2, so a request for half a second could come back with two. That is useless for an excerpt. Trimming the finished output is no better, because the caller would still wait for data that is thrown away, and a file would have to be truncated after writing. Cutting the chunk inside the callback gives the exact length and stops the run at the same moment.

The arithmetic goes into one helper, SelectPart, which both methods call right after totalBytes is set. It computes the limit as a whole number of frames multiplied by the frame size, where a frame is one sample for every channel. Multiplying seconds directly by bytes per second could end in the middle of a sample, and the output would then finish on a broken frame. Because the frame count is truncated, a fraction that a float cannot hold exactly may come out one frame short, which I accept.

SelectPart always assigns byteLimit, and it assigns -1 when maxSeconds is negative. That matters because byteLimit is a field on the instance and other conversions probably set it as well. If it were written only when a limit is requested, a value from an earlier run could cut a later full decode. Treating every negative length as unlimited, and not only -1, also keeps a negative limit from reaching the stream's Write as a negative count.

The expected size of the section goes into a new field, partBytes, and totalBytes keeps its meaning, since it may well serve other callbacks. partBytes starts as totalBytes, loses the bytes before startSeconds, and is then lowered to byteLimit if the limit is smaller. A length that reaches past the end of the source is therefore measured against what is really left, and such a run simply ends with the reader's zero-length call.

Take a ten-second source at 16 bits, two channels and 44100 Hz, which is 176,400 bytes per second and a totalBytes of 1,764,000. Suppose DecodeToFile is called with startSeconds 6 and the reader fills the 352,800-byte buffer each time. Today the run delivers the last four seconds, 705,600 bytes, and progress goes 20 and then 40, where it stays. With partBytes at 705,600 the same call writes the same bytes and reports 50 and then 100.

Now add maxSeconds 3 to that call, which cannot be expressed today. byteLimit becomes 132,300 frames of 4 bytes, or 529,200, and partBytes takes the same value. The first chunk is kept whole and reports 66. For the second chunk, CountWithinPart returns 176,400, because that is all that remains below the limit, and FinishChunk reports 100 and ends the run. The file holds exactly three seconds.

The steps after the write are the same in both callbacks, so I move them into FinishChunk and do not add the limit check twice. It counts the bytes kept, raises progress, and sets stopped and finishedEvent if the run is cancelled or the limit is reached. The limit comparison is >=, so a section that ends exactly on a chunk boundary finishes there and does not wait for another chunk. Reaching the limit does not touch cancelSource, so DecodeToMemory still decides success from IsCancelled alone, and a shortened run counts as a success.

Two edges of progress need care. A maxSeconds of 0, or a start at or beyond the end, leaves partBytes at zero or below, and dividing by that gives a meaningless percentage, so I report 100 in that case. I also cap the value at 100. If the reader seeks to a point slightly before the requested one, a short tail could otherwise report more than its expected size. For a whole-file decode with a positive duration, the formula gives the same numbers as now, apart from that cap.

DecodeToMemory has to pass its offset to the reader. When startSeconds is above zero I call Start with the offset in milliseconds, and otherwise I keep the parameterless Start it uses now. I do not want to assume that an explicit offset of zero behaves identically inside SoundFileReader. What the reader does with an offset past the end of the source is its own affair and still has to be checked.

Tests should use a source of known length and compare byte counts. A half-second DecodeToMemory should give 88,200 bytes with the stream at position 0, and a section taken from an offset should match the same range of a full decode, as far as the reader's seeking is exact. A limited run followed by an unlimited one on the same instance must return the whole file. It is also worth pinning a length of 0, a length past the end, cancellation during a limited run, and a final progress value of 100 when only a start is given.

@@ -23,10 +23,15 @@
         /// </summary>
         FileStream fileStream;
         /// <summary>
-        /// Running count of decoded bytes delivered by callbacks; each conversion resets it to zero
+        /// Running count of decoded bytes the callbacks have kept; each conversion resets it to zero
         /// before starting, and it drives both progress reports and the byte limit.
         /// </summary>
         int bytesProcessed = 0;
+        /// <summary>
+        /// Number of bytes DecodeToMemory or DecodeToFile expects to produce for the requested part
+        /// of the source; SelectPart sets it, and it is used only for progress.
+        /// </summary>
+        double partBytes = 0;
 
         /// <summary>
         /// EncodeFile opens this converter, OnEncodeData feeds it, and EncodeFile drains and closes
@@ -283,9 +288,10 @@
         /// Decodes path to 16-bit stereo 44100 Hz PCM in memory. Returns true with stream
         /// positioned at 0 when the run ends uncancelled; otherwise returns false and stream is
         /// null. owner receives the first progress event and, if it is a SpeechBuilder, is polled
-        /// for cancellation.
-        /// </summary>
-        public bool DecodeToMemory(object owner, string path, out MemoryStream stream)
+        /// for cancellation. Decoding begins startSeconds into the source and yields at most
+        /// maxSeconds of audio; a negative maxSeconds means no limit.
+        /// </summary>
+        public bool DecodeToMemory(object owner, string path, out MemoryStream stream, float startSeconds = 0, float maxSeconds = -1)
         {
             bool success = false;
             int sampleRate = 44100;
@@ -321,6 +327,7 @@
             int bufferSize = bytesPerSecond * 2;
             buffer = new byte[bufferSize];
             totalBytes = (decoder.DurationMs * bytesPerSecond) / 1000;
+            SelectPart(startSeconds, maxSeconds, sampleRate, channels * (bitsPerSample / 8));
             if (bufferHandle.IsAllocated)
             {
                 bufferHandle.Free();
@@ -340,7 +347,17 @@
                 if (memoryStream != null)
                 {
                     finishedEvent = new AutoResetEvent(false);
-                    if (decoder.Start())
+                    bool started;
+                    if (startSeconds > 0)
+                    {
+                        // The reader takes the offset in milliseconds.
+                        started = decoder.Start((long)(startSeconds * 1000));
+                    }
+                    else
+                    {
+                        started = decoder.Start();
+                    }
+                    if (started)
                     {
                         finishedEvent.WaitOne();
                         decoder.Stop();
@@ -370,8 +387,8 @@
             return success;
         }
         /// <summary>
-        /// Appends each chunk to memoryStream, reports progress and polls cancelSource after each
-        /// chunk.
+        /// Appends to memoryStream the bytes of each chunk that belong to the requested part, then
+        /// lets FinishChunk report progress and decide whether the run ends.
         /// </summary>
         void OnMemoryData(int byteCount, IntPtr data)
         {
@@ -382,25 +399,74 @@
             }
             if (!stopped)
             {
-                memoryStream.Write(buffer, 0, byteCount);
-                bytesProcessed += byteCount;
-                EventHub.Instance.RaiseSE(this, (int)((bytesProcessed / (double)totalBytes) * 100));
-                if (cancelSource != null)
-                {
-                    if (cancelSource.IsCancelled)
-                    {
-                        stopped = true;
-                        finishedEvent.Set();
-                    }
-                }
+                int count = CountWithinPart(byteCount);
+                memoryStream.Write(buffer, 0, count);
+                FinishChunk(count);
+            }
+        }
+        /// <summary>
+        /// Sets byteLimit and partBytes for a run that begins startSeconds into the source and
+        /// yields at most maxSeconds of audio. totalBytes must already hold the size of the whole
+        /// source; frameSize is the number of bytes in one sample of all channels.
+        /// </summary>
+        void SelectPart(float startSeconds, float maxSeconds, double sampleRate, int frameSize)
+        {
+            // Always assigned, so a limit left by an earlier run cannot cut this one short.
+            byteLimit = -1;
+            partBytes = totalBytes;
+            if (startSeconds > 0)
+            {
+                partBytes -= (long)(sampleRate * startSeconds) * frameSize;
+            }
+            if (maxSeconds >= 0)
+            {
+                // Whole frames are counted first, so the cut never falls inside a sample: 0.5
+                // seconds at 44100 Hz with 4-byte frames is 22,050 frames, 88,200 bytes.
+                byteLimit = (long)(sampleRate * maxSeconds) * frameSize;
+                partBytes = Math.Min(partBytes, byteLimit);
+            }
+        }
+        /// <summary>
+        /// Returns how many of the byteCount bytes in the current chunk still fit below byteLimit;
+        /// without a limit that is all of them.
+        /// </summary>
+        int CountWithinPart(int byteCount)
+        {
+            if (byteLimit == -1)
+            {
+                return byteCount;
+            }
+            return (int)Math.Min(byteCount, byteLimit - bytesProcessed);
+        }
+        /// <summary>
+        /// Counts the bytes just written, reports progress over the requested part and ends the run
+        /// when it is cancelled or the byte limit is reached.
+        /// </summary>
+        void FinishChunk(int count)
+        {
+            bytesProcessed += count;
+            // An empty part has nothing left to wait for, so it counts as complete.
+            int percent = 100;
+            if (partBytes > 0)
+            {
+                percent = (int)Math.Min(100, (bytesProcessed / partBytes) * 100);
+            }
+            EventHub.Instance.RaiseSE(this, percent);
+            bool cancelled = cancelSource != null && cancelSource.IsCancelled;
+            bool limitReached = byteLimit != -1 && bytesProcessed >= byteLimit;
+            if (cancelled || limitReached)
+            {
+                stopped = true;
+                finishedEvent.Set();
             }
         }
         /// <summary>
         /// Decodes sourcePath into destinationPath as raw bytes in the given format, starting
-        /// startSeconds into the source. Returns false when the reader fails to start or the run is
+        /// startSeconds into the source and writing at most maxSeconds of audio; a negative
+        /// maxSeconds means no limit. Returns false when the reader fails to start or the run is
         /// cancelled. Throws when the file cannot be opened or reports a different format.
         /// </summary>
-        public bool DecodeToFile(object owner, string sourcePath, string destinationPath, double reserved, int bitsPerSample, int channels, double sampleRate, float startSeconds)
+        public bool DecodeToFile(object owner, string sourcePath, string destinationPath, double reserved, int bitsPerSample, int channels, double sampleRate, float startSeconds, float maxSeconds = -1)
         {
             bool success = false;
             cancelSource = null;
@@ -436,6 +502,7 @@
             int bufferSize = bytesPerSecond * 2;
             buffer = new byte[bufferSize];
             totalBytes = ((decoder.DurationMs * bytesPerSecond) / 1000);
+            SelectPart(startSeconds, maxSeconds, sampleRate, channels * (bitsPerSample / 8));
             if (bufferHandle.IsAllocated)
             {
                 bufferHandle.Free();
@@ -494,17 +561,9 @@
             }
             if (!stopped)
             {
-                outputStream.Write(buffer, 0, byteCount);
-                bytesProcessed += byteCount;
-                EventHub.Instance.RaiseSE(this, (int)((bytesProcessed / (double)totalBytes) * 100));
-                if (cancelSource != null)
-                {
-                    if (cancelSource.IsCancelled)
-                    {
-                        stopped = true;
-                        finishedEvent.Set();
-                    }
-                }
+                int count = CountWithinPart(byteCount);
+                outputStream.Write(buffer, 0, count);
+                FinishChunk(count);
             }
         }
     }
